The shared settings for rounding have no matching way to apply them. `DecimalPlaces`, `iQuantityDecPlace`, `iExchRateDecPlace`, `iTaxRateDecPlace` and `RoundingMode` sit here, but every screen writes its own `Math.Round` call with them. The exchange-rate setting of 30 cannot be used that way at all, because `Math.Round` rejects it with an exception.

I want `MainForm` itself to offer rounding for amounts, quantities, exchange rates and tax rates. Each should use the configured places and the configured mode. Screens should then get consistent results without repeating the conversion, and the exchange-rate setting should become usable.

The class holds the program's shared numeric settings. `DecimalPlaces` is 2, `iQuantityDecPlace` is 2, `iExchRateDecPlace` is 30 and `iTaxRateDecPlace` is 1. `RoundingMode` is `MidpointRounding.AwayFromZero`, and its comment promises that 2.345 at two places gives 2.35. Nothing in the class turns these settings into a rounded number. A balance screen probably spells the whole conversion out inline: `Convert.ToDouble(Math.Round(Convert.ToDecimal(x), MainForm.DecimalPlaces, MainForm.RoundingMode))`. Each new screen has to get that chain right again.

The sharpest gap is the exchange-rate setting. Its own comment already says that `Math.Round` takes at most 15 places for double and 28 for decimal, so passing 30 throws `ArgumentOutOfRangeException`. Today any screen that rounds a rate with `iExchRateDecPlace` either throws or has to invent its own cap. That makes the setting a trap rather than an option. Rounding a rate of 1.2345678 through the decimal path with 30 places throws before any value comes back.

I want the rounding to live next to the settings it depends on. I will add a core `RoundTo` with a double and a decimal overload. On top of it come four thin wrappers: `RoundAmount`, `RoundQuantity`, `RoundExchangeRate` and `RoundTaxRate`. Each wrapper reads its matching setting at call time, so a setting changed at startup is honoured. These are plain static methods in the same partial class, written in the same four-space style as `EncryptSetting` and `DecryptSetting`, and they need no new import: `Math`, `Convert` and `MidpointRounding` all come from `System`, which is already in scope.

The double overload goes through decimal, as the existing inline callers do, rather than calling `Math.Round` on the double directly. `Convert.ToDecimal(double)` keeps 15 significant digits, so 10.005 becomes the decimal 10.005 and rounds away from zero to 10.01. That is the result the `DecimalPlaces` comment describes. On the raw double, the outcome would depend on how 10.005 happens to be stored in binary. Matching the inline pattern also means a screen that switches to `RoundAmount` gets exactly the number it got before.

The place count is clamped to the range 0 to 28, the range the decimal overload of `Math.Round` accepts. With 30, `RoundExchangeRate` rounds to 28 places. In practice that leaves the value as it came out of `Convert.ToDecimal`, so `RoundExchangeRate(1.2345678)` returns 1.2345678 instead of throwing. A negative count becomes 0 instead of throwing. I considered capping at 15 and rounding the double directly for rates only. That would give rates a different rounding path from amounts, which is worse than one path with one clamp.

The clamp lives only in the new methods. I leave `iExchRateDecPlace` at 30, because screens may read it for display or for formats. Changing the default could change what they show, and the task does not ask for that.

Non-finite doubles would make `Convert.ToDecimal` throw, so NaN and both infinities come back unchanged. Values whose magnitude reaches `(double)decimal.MaxValue` would overflow the conversion, so they come back unchanged too. That loses nothing, because a double that large has no fractional digits to round. The limit is 2^96, one above `decimal.MaxValue`. The largest double below it still converts, so the check sits on the right side.

Some worked examples under the new lines:
- `RoundTaxRate(7.25)` uses `iTaxRateDecPlace` of 1 and `AwayFromZero`, giving 7.3.
- `RoundTaxRate(-7.25)` gives -7.3, which agrees with the -2.345 example in the `RoundingMode` comment.
- `RoundQuantity(3.14159)` gives 3.14.
- `RoundAmount(10.005)` gives 10.01.

Today each of these needs the caller's own chain of conversions. The exchange-rate case has no working form at all.

Callers keep what they have. No field, default or existing method changes, so the inline `Math.Round` calls in the balance and inventory screens compile and return what they return today. The settings encryption is untouched.

One overload detail: a bare integer argument such as `RoundTo(5, 2)` would be ambiguous between the double and decimal overloads, since neither conversion from int is better. Current callers already pass doubles or decimals, and the wrappers take doubles only, so this does not arise in practice.

The comments need small additions rather than corrections. The `iExchRateDecPlace` comment stays true about `Math.Round` itself. I will add that the rate helper caps the places at 28, so readers know the setting can now be used as it stands. `DecimalPlaces` gets a pointer to the helper that applies it. `iTaxRateDecPlace` gets a short summary, since it now has a named consumer. The `RoundingMode` comment gets a line saying the helpers use that mode.

A test should pin down these cases:
- 10.005 at `DecimalPlaces` gives 10.01, and -2.345 gives -2.35.
- `RoundExchangeRate` with the setting at 30 returns its input rather than throwing.
- A negative place count rounds to a whole number.
- NaN, positive infinity and 1e30 come back unchanged.
- The decimal overload with 2.345m and 2 places gives 2.35m.
- Changing `RoundingMode` to `ToEven` makes 2.345 give 2.34, proving the mode is read at call time and not captured.

@@ -92,7 +92,7 @@
 	public static Color BackColorAlt=SystemColors.GradientInactiveCaption;
 	/// <summary>
 	/// Number of decimal places for amounts; with 2, a value of 10.005 rounded away from zero shows
-	/// as 10.01.
+	/// as 10.01. RoundAmount applies it together with RoundingMode.
 	/// </summary>
 	public static int DecimalPlaces=2;
 	public static int MaxItems=8 ;
@@ -100,10 +100,14 @@
 	public static int iQuantityDecPlace=2;
 	/// <summary>
 	/// Math.Round accepts at most 15 decimal places for double and 28 for decimal, so passing this
-	/// value of 30 to Math.Round throws ArgumentOutOfRangeException.
+	/// value of 30 to Math.Round throws ArgumentOutOfRangeException. RoundExchangeRate caps the
+	/// places it uses at 28, so it can be called with this value as it stands.
 	/// </summary>
 	public static int iExchRateDecPlace=30;
 	public static int PollSeconds=30;
+	/// <summary>
+	/// Number of decimal places for tax rates, applied by RoundTaxRate.
+	/// </summary>
 	public static int iTaxRateDecPlace=1;
 	public static double BalanceTotal=0	;
 	public static double Balance=0	;
@@ -111,6 +115,7 @@
 	/// <summary>
 	/// Applies where rounding takes this mode: a midpoint such as 2.345 at two places gives 2.35,
 	/// and -2.345 gives -2.35, rather than rounding to even.
+	/// RoundTo and the amount, quantity, exchange-rate and tax-rate helpers built on it use this mode.
 	/// </summary>
 	public static MidpointRounding RoundingMode=MidpointRounding.AwayFromZero	;
 	public static int iCtrlWidth=17	;
@@ -280,4 +285,66 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Largest number of decimal places Math.Round accepts for a decimal value.
+    /// </summary>
+    private const int MaxRoundPlaces = 28;
+
+    /// <summary>
+    /// Rounds a value to the given number of places with RoundingMode. The value goes through decimal,
+    /// as the report screens already do, so 10.005 at two places gives 10.01. Places below zero count
+    /// as zero and places above 28 count as 28. NaN, infinities and values too large for decimal are
+    /// returned unchanged.
+    /// </summary>
+    public static double RoundTo(double value, int places)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) >= (double)decimal.MaxValue)
+        {
+            return value;
+        }
+        return Convert.ToDouble(RoundTo(Convert.ToDecimal(value), places));
+    }
+
+    /// <summary>
+    /// Rounds a decimal value to the given number of places with RoundingMode, with places limited to
+    /// the range from 0 to 28.
+    /// </summary>
+    public static decimal RoundTo(decimal value, int places)
+    {
+        int digits = Math.Max(0, Math.Min(places, MaxRoundPlaces));
+        return Math.Round(value, digits, RoundingMode);
+    }
+
+    /// <summary>
+    /// Rounds an amount to DecimalPlaces.
+    /// </summary>
+    public static double RoundAmount(double value)
+    {
+        return RoundTo(value, DecimalPlaces);
+    }
+
+    /// <summary>
+    /// Rounds a quantity to iQuantityDecPlace.
+    /// </summary>
+    public static double RoundQuantity(double value)
+    {
+        return RoundTo(value, iQuantityDecPlace);
+    }
+
+    /// <summary>
+    /// Rounds an exchange rate to iExchRateDecPlace, capped at 28 places.
+    /// </summary>
+    public static double RoundExchangeRate(double value)
+    {
+        return RoundTo(value, iExchRateDecPlace);
+    }
+
+    /// <summary>
+    /// Rounds a tax rate to iTaxRateDecPlace.
+    /// </summary>
+    public static double RoundTaxRate(double value)
+    {
+        return RoundTo(value, iTaxRateDecPlace);
+    }
 }
